While a Word document is exported and validated, the status bar says only that data is being exported, whatever step is running. On success it ends with the literal text "用时：XX秒", so the user never learns the time taken. After a failure the "please wait" text is left standing.

The status bar should name the step in progress, show how far the repeated-item check has come, and close with the real elapsed seconds on success or a failure text on error. Trouble writing the status bar must not abort the export. Validation results and raised exceptions stay as they are.

The clearest defect is the closing message. ExportAndValidate assigns "数据导出完毕，用时：XX秒" to StatusBar as a fixed string, and nothing around it measures time or fills in the XX. A user who has just waited for a long export is shown a template. The sentence already promises a duration, so the need is to keep that promise, not to invent a new message.

The same assignment has two relatives. The text "正在导出数据，请稍候..." is set once, before screen updating goes off, and stays through the kernel checks, the extended checks, the assertions, the filtering and the repeat check. If any of those throws, the catch block rethrows without touching the status bar, so this method leaves a waiting text behind for work that has already stopped. All three are one problem: the status bar does not follow what the method is doing.

For the time I start a Stopwatch right after the first status text, just before screen updating is turned off. That covers export, validation, filtering and the repeat check, which is the span the user sits through. Subtracting two DateTime.Now values would also work, but a clock adjustment during a long run could give a wrong or even negative figure, while Stopwatch exists for exactly this. It needs only System.Diagnostics from the standard library.

Take a run of 12.345 seconds. The present lines end with "数据导出完毕，用时：XX秒", and they would end with the same text after 90 seconds. With the new lines the run ends with "数据导出完毕，用时：12.3秒". One decimal is enough to tell a short run from a long one without suggesting precision nobody needs. The number follows the current culture, so the decimal mark matches what the user is used to.

For the failure path I write "数据导出或校验失败，用时：...秒" in the existing catch block, ahead of the rethrow. The wording names both export and validation, because the try block covers both and the catch does not know which one threw. If the kernel check throws after 3.2 seconds, today the waiting text remains; afterwards the bar reads "数据导出或校验失败，用时：3.2秒" and the same exception still reaches the caller. I leave the throw statement alone, since how the exception travels is a separate question.

More writes to the status bar mean more COM calls that can fail, and a cosmetic text must never cost the user a finished validation. Today an error on the closing assignment would land in the catch and turn a complete result into an exception. So every status write goes through one small helper, ShowStatus, that swallows its own failure. This matters most in the catch block, where an unguarded write could replace the real exception with an irrelevant one. It also covers the first write, which sits before the try, where an error would leave the wait cursor on.

The helper takes the application proxy that ExportAndValidate already holds, and I hand the same proxy to Validate and GetRepeatCCItems. Asking the document for its Application again inside those methods would create further proxies whose lifetime somebody has to manage, while the existing one is wrapped in a using block that outlives all the steps. I spell the parameter type as NetOffice.WordApi.Application, because System.Windows is imported too and has an Application class of its own, so the short name would be ambiguous.

Within Validate the three result sets are assigned one after another, and each assignment is a natural point to announce a step: the instance check, the extended check and the assertions. I could set a single text before calling Validate, but then three potentially long stages would share one label, which is the present weakness on a smaller scale. The calls, their arguments and their order do not change; only a text precedes each of them.

The repeat check is different, because it loops over groups of mappings and reads controls from the document, so its duration probably grows with the document. A single label there can look frozen, and a count is more useful. Writing the count for every group would add a COM call to each pass, so I refresh it every 50 groups. With 120 groups the user sees 0/120, then 50/120, then 100/120, where today nothing moves at all. A timer would give steadier refreshes, but it is more machinery than a counter for little gain.

The counter sits at the top of the loop body, before the inner try. Passes of this loop can end early, and a counter further down would miss those and drift from the true position. Placed at the top, it holds the number of groups already finished when the text is written, which is why the first value is 0 and why the text says "已检查". With no groups the loop never runs, and the general text set on entry to GetRepeatCCItems stands until the closing message. No division is involved, so an empty set needs no special case.

Compatibility is simple. ExportXbrlFunc calls ExportAndValidate with the document and two out arguments, and that signature stays as it is, as does ShowValidationResult. Validate and GetRepeatCCItems are private static methods, so their extra parameter concerns only the calls in this class. I extend the header comment as well, because it describes the run as a sequence of steps and the status texts now belong to that behaviour.

A test should pin down the closing text, which must contain a number and no XX, the failure text together with the original exception still arriving, and the step texts in order. It should also cover a status bar that throws, with the validation result still returned. One thing to check in a running Word is that status texts are painted while ScreenUpdating is off; I expect they are, but if some version holds them back, the closing text should still appear once updating is restored.

@@ -5,9 +5,12 @@
  * mapped in the document, and attach the mapped items whose several controls disagree in value.
  * ShowValidationResult then either hides the result pane or fills it. A visibility handler
  * releases the pane's data when the pane is hidden, and deletes the pane once its window is gone.
+ * While ExportAndValidate runs, the Word status bar names the current step; it ends with the
+ * elapsed seconds, or with a failure text when a step throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using PRILATO.Common.Utils;
@@ -33,7 +36,9 @@
             using (var system = wordDoc.Application.System)
             {
                 system.Cursor = WdCursorType.wdCursorWait;
-                appDoc.StatusBar = "正在导出数据，请稍候...";
+                ShowStatus(appDoc, "正在导出数据，请稍候...");
+                // Runs across all steps; the total goes into the closing status text.
+                Stopwatch watch = Stopwatch.StartNew();
                 // Stays off through export and validation; the finally block turns it back on even
                 // when a step throws.
                 appDoc.ScreenUpdating = false;
@@ -45,21 +50,24 @@
                     // Built from the same document and used by the extended validation inside
                     // Validate.
                     XbrlCheck xbrlCheck = new XbrlCheck(wordDoc);
-                    validationResult = Validate(xbrlInstance, xbrlCheck);
+                    validationResult = Validate(xbrlInstance, xbrlCheck, appDoc);
 
                     // Must come after Validate, because it trims the SummationError entries that
                     // Validate produced.
+                    ShowStatus(appDoc, "正在过滤校验结果，请稍候...");
                     FilterValidationResult(validationResult, new XbrlMapping(wordDoc));
 
                     // The repeat check reads the document's controls directly, not the exported
                     // instance.
-                    validationResult.RepeatItems = GetRepeatCCItems(wordDoc);
-
-
-                    appDoc.StatusBar = "数据导出完毕，用时：XX秒";
+                    validationResult.RepeatItems = GetRepeatCCItems(wordDoc, appDoc);
+
+
+                    ShowStatus(appDoc, string.Format("数据导出完毕，用时：{0}秒", FormatSeconds(watch)));
                 }
                 catch (Exception ex)
                 {
+                    // Replaces the waiting text of the step that failed.
+                    ShowStatus(appDoc, string.Format("数据导出或校验失败，用时：{0}秒", FormatSeconds(watch)));
                     throw ex;
                 }
                 finally
@@ -69,6 +77,45 @@
                 }
             }
         }
+
+        #region 状态栏
+
+        /// <summary>
+        /// 检查重复项目时，每检查多少个项目刷新一次状态栏
+        /// </summary>
+        const int RepeatStatusInterval = 50;
+
+        /// <summary>
+        /// 在状态栏显示文字
+        /// </summary>
+        /// <param name="appDoc"></param>
+        /// <param name="text"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void ShowStatus(NetOffice.WordApi.Application appDoc, string text)
+        {
+            try
+            {
+                appDoc.StatusBar = text;
+            }
+            catch
+            {
+                // The text is only information for the user, so a failure here must not stop the
+                // export or hide the exception of a failed step.
+            }
+        }
+
+        /// <summary>
+        /// 将用时格式化为秒，保留一位小数
+        /// </summary>
+        /// <param name="watch"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static string FormatSeconds(Stopwatch watch)
+        {
+            return watch.Elapsed.TotalSeconds.ToString("0.0");
+        }
+
+        #endregion
 
         #region 校验处理函数
 
@@ -138,14 +185,17 @@
         /// <param name="xbrlInstance"></param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        static ValidationResult Validate(XbrlInstance xbrlInstance, XbrlCheck xbrlCheck)
+        static ValidationResult Validate(XbrlInstance xbrlInstance, XbrlCheck xbrlCheck, NetOffice.WordApi.Application appDoc)
         {
             ValidationResult validationResult = new ValidationResult();
 
             // Three separate result sets are collected: kernel errors, extended errors checked
             // against the document's XbrlCheck, and assertion results.
+            ShowStatus(appDoc, "正在校验实例，请稍候...");
             validationResult.AllErrors = XbrlInstanceValidation.VerifyAll(xbrlInstance);
+            ShowStatus(appDoc, "正在执行扩展校验，请稍候...");
             validationResult.AllExtErrors = ExtXbrlValidation.VerifyAllExt(xbrlInstance, xbrlCheck);
+            ShowStatus(appDoc, "正在校验断言，请稍候...");
             validationResult.AllAssertionResults = XbrlInstanceValidation.VerifyAssertions(xbrlInstance);
 
             // For users who are not VIP, EquationError entries are removed from the extended
@@ -200,8 +250,10 @@
         /// <param name="wordDoc"></param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        static List<string> GetRepeatCCItems(Document wordDoc)
-        {
+        static List<string> GetRepeatCCItems(Document wordDoc, NetOffice.WordApi.Application appDoc)
+        {
+            ShowStatus(appDoc, "正在检查重复项目，请稍候...");
+
             // Each entry is EleName_ContextId for a mapped item that several visible controls
             // carry with different text, or that is blank in one control and filled in another.
             List<string> repeatCCItems = new List<string>();
@@ -303,8 +355,18 @@
             }
 
 
+            // Number of groups already finished; counted at the top of the loop because a group can
+            // be left early.
+            int checkedCount = 0;
             foreach (var item in repeatCCDic)
             {
+                // Refreshed only at intervals, since each status text is a call into Word.
+                if (checkedCount % RepeatStatusInterval == 0)
+                {
+                    ShowStatus(appDoc, string.Format("正在检查重复项目（已检查 {0}/{1}），请稍候...", checkedCount, repeatCCDic.Count));
+                }
+                checkedCount++;
+
                 var repeatMapping = item.Value;
 
                 try
